The code that lets a caller name an option and then chain on another exists three times, for discovery parameters, activity parameters and filters, and the copies no longer agree. An empty or null display name raises ArgumentNullException on a parameter option but a plain ArgumentException on a filter option. Discovery parameters also build their options in three separate spots. Please make option handling behave by a single set of rules, with ArgumentNullException for a rejected display name everywhere, so that a future rule cannot land on only some builders. The option values, their order and chaining must stay as they are.

Each of the three builders that accept options has its own private OptionBuilder. All three hold a parent and a SmartOption, check both in the constructor, set a display name, and forward WithOption to the parent. The only structural difference is the type of the parent field: IDiscoveryParameterBuilder, IActivityParameterBuilder or IActivityFilterBuilder. That field is used for exactly one thing, the call to WithOption, so the three classes repeat one idea.

The copies have already drifted. In the two parameter versions, WithDisplayName throws ArgumentNullException when string.IsNullOrEmpty is true. The filter version makes the same test but throws ArgumentException with the text "Value cannot be null or empty." Nothing about a filter's display name calls for a different failure. It looks like the natural result of keeping the same check in three places.

The discovery builder has a second layer of repetition. It implements IDiscoveryParameterBuilder.WithOption explicitly and also has a public WithOption with the same body. WithOptions then builds SmartOption objects by itself instead of going through either. All three spots turn a value into a string with value?.ToString() and append to _parameter.Values. They agree today, but anyone changing how a discovery option is made has to find every one of them.

What the OptionBuilder really needs from its parent is a way to add the next option, and a Func<object, IOptionBuilder> says exactly that. One class nested directly in DesignContext can take the SmartOption and such a delegate, and each builder passes its own WithOption method. The three parent types then stop mattering to the option code, and the display name check exists once.

I considered a common abstract base class for the three builders, with WithOption itself moved into it. It would save a few more lines, but the filter does extra work with its data type after adding an option, so it would need an override, and every builder would need a hook for storing the option. That is more machinery than the problem deserves. A generic OptionBuilder over the parent type fares worse, because the three parent interfaces would need a shared interface carrying WithOption before a generic class could call it.

For the exception I have to pick one of the two behaviours, and ArgumentNullException is the safer one. It derives from ArgumentException, so a caller that catches ArgumentException around a filter's display name still catches it. Going the other way would break anyone who catches ArgumentNullException around a parameter's. The name is slightly off for an empty string, but that is already how two of the three builders behave, and I prefer not to alter the majority.

Take a filter option added with WithOption("Open") and followed by WithDisplayName(""). Under the present lines the call throws ArgumentException, whose message begins "Value cannot be null or empty." Under the new lines it throws ArgumentNullException with displayName as the parameter name, so the message differs as well as the type. The same call on an activity parameter option gives ArgumentNullException before and after. Code that compares the exact type or the message for a filter would notice, and that is the one difference a caller can see.

Now a call that succeeds. On a discovery parameter, WithOption("Small").WithDisplayName("S").WithOption(2) currently appends an option with value "Small", names it "S", then goes back through the parent and appends an option with value "2". With the delegate, the last call runs the discovery builder's WithOption directly and appends the same second option to the same parameter. The values, the display name and the order all match.

The explicit interface implementation can go without affecting anyone who holds an IDiscoveryParameterBuilder. The public WithOption has the same parameter and return type, so it satisfies the interface member by itself. The builder class is private, so the only route to it from outside is through the interface. With one method of that name left, passing WithOption as a delegate is also unambiguous. I move the remark about null values onto the public method, because that remark still helps a reader.

Discovery WithOptions should call WithOption for each element and ignore the returned builder. For the input "A", null, 3 the old loop appends options with values "A", null and "3", and the new loop gives the same three in the same order, since WithOption uses the same conversion. The fallback to Enumerable.Empty<object>() stays, so a null sequence still adds nothing. The price is one small builder and one delegate per element, which does not matter for lists a person picks from.

A chained option must keep going through the rules of the builder that started it. Because the delegate is that builder's own WithOption, a filter chain re-enters the filter's method and a parameter chain re-enters the parameter's. The shared class should therefore hold no opinion on which values are acceptable. If it appended options itself, it would bypass whatever a particular builder does when an option arrives.

I keep the null checks on the constructor arguments, now covering the option and the delegate. In WithDisplayName the check comes before the assignment, so a rejected name leaves any earlier display name untouched. That holds in all three present versions too: the parameter ones use a throw expression inside the assignment, which also stops before anything is stored.

The design built here is serialized to JSON from SmartDesign, in a command that creates the context from an activity name and its configuration. Whatever reads that JSON probably depends on the option list, so the contents of Values have to come out identical. This work changes only who creates and names each SmartOption, not what is stored in it. The comment at the top of the file speaks of every nested OptionBuilder, which stops being accurate once there is one, so it needs new wording.

Tests should pin the failure first: null and empty display names on options from AddDiscovery, AddParameter and AddFilter each give ArgumentNullException naming displayName, and an earlier display name survives. For each builder, a chain of two options with a name on the first should yield two entries in call order, with the name only on the first. For discovery parameters, a test with mixed values including null should confirm that WithOptions and repeated WithOption calls produce equal lists, and that a null sequence leaves the list empty.

@@ -4,8 +4,9 @@
  * to the design at once and wraps that same object in a builder, so every later builder call
  * changes what the design already holds. The Properties dictionary supplies starting values for
  * discovery parameters. ChangedProperty together with HasPropertyChanged lets a caller test which
- * property a pass was run for. Every nested OptionBuilder sends WithOption back to its parent
- * builder, so a chain of options keeps adding siblings to the same parameter or filter.
+ * property a pass was run for. Discovery parameters, activity parameters and filters share one
+ * OptionBuilder, which sends WithOption back to the builder that created it, so a chain of options
+ * keeps adding siblings to the same parameter or filter.
  */
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.RunbookStudio.Shared.Models;
@@ -118,6 +119,47 @@
 
         public IDictionary<string, string> Properties { get; }
 
+        /// <summary>
+        /// Returned by WithOption on every builder that takes options, so that a display name can be
+        /// set on the option just added. The creating builder passes in its own WithOption, so the
+        /// next option in a chain lands on the same parameter or filter and follows that builder's
+        /// rules for values.
+        /// </summary>
+        private class OptionBuilder : IOptionBuilder
+        {
+            private readonly SmartOption _smartOption;
+            private readonly Func<object, IOptionBuilder> _addSibling;
+
+            public OptionBuilder(SmartOption smartOption, Func<object, IOptionBuilder> addSibling)
+            {
+                _smartOption = smartOption ?? throw new ArgumentNullException(nameof(smartOption));
+                _addSibling = addSibling ?? throw new ArgumentNullException(nameof(addSibling));
+            }
+
+            /// <summary>
+            /// Both null and empty names throw ArgumentNullException, whichever builder the option
+            /// came from. A rejected name leaves an earlier display name in place.
+            /// </summary>
+            public IOptionBuilder WithDisplayName(string displayName)
+            {
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    throw new ArgumentNullException(nameof(displayName));
+                }
+
+                _smartOption.DisplayName = displayName;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a sibling of this option, not a child, and returns the builder for that sibling.
+            /// </summary>
+            public IOptionBuilder WithOption(object value)
+            {
+                return _addSibling(value);
+            }
+        }
+
         private class DiscoveryParameterBuilder : IDiscoveryParameterBuilder
         {
             private readonly Parameter _parameter;
@@ -158,18 +200,6 @@
             {
                 _parameter.BrowserType = BrowserType.Folder;
                 return this;
-            }
-
-            /// <summary>
-            /// Calls made through IDiscoveryParameterBuilder reach this explicit implementation,
-            /// not the public WithOption below. Both add an option holding the value's ToString
-            /// result, or null for a null value.
-            /// </summary>
-            IOptionBuilder IDiscoveryParameterBuilder.WithOption(object value)
-            {
-                var option = new SmartOption(value?.ToString());
-                _parameter.Values.Add(option);
-                return new OptionBuilder(this, option);
             }
 
             public IDiscoveryParameterBuilder WithOptions(params object[] values)
@@ -185,7 +215,7 @@
                 // null.
                 foreach (var value in values ?? Enumerable.Empty<object>())
                 {
-                    _parameter.Values.Add(new SmartOption(value?.ToString()));
+                    WithOption(value);
                 }
 
                 return this;
@@ -213,43 +243,15 @@
                 return WithOptions(values);
             }
 
+            /// <summary>
+            /// Adds an option holding the value's ToString result, or null for a null value. Every
+            /// option of a discovery parameter is created here.
+            /// </summary>
             public IOptionBuilder WithOption(object value)
             {
                 var option = new SmartOption(value?.ToString());
                 _parameter.Values.Add(option);
-                return new OptionBuilder(this, option);
-            }
-
-            /// <summary>
-            /// Returned by WithOption so that a display name can be set on the option just added.
-            /// WithOption on this builder goes back to the parent, so the next option lands on the
-            /// same parameter.
-            /// </summary>
-            private class OptionBuilder : IOptionBuilder
-            {
-                private readonly IDiscoveryParameterBuilder _parent;
-                private readonly SmartOption _smartOption;
-
-                public OptionBuilder(IDiscoveryParameterBuilder parent, SmartOption smartOption)
-                {
-                    _parent = parent ?? throw new ArgumentNullException(nameof(parent));
-                    _smartOption = smartOption ?? throw new ArgumentNullException(nameof(smartOption));
-                }
-
-                public IOptionBuilder WithDisplayName(string displayName)
-                {
-                    // Both null and empty names throw ArgumentNullException.
-                    _smartOption.DisplayName = string.IsNullOrEmpty(displayName)
-                        ? throw new ArgumentNullException(nameof(displayName))
-                        : displayName;
-
-                    return this;
-                }
-
-                public IOptionBuilder WithOption(object value)
-                {
-                    return _parent.WithOption(value);
-                }
+                return new OptionBuilder(option, WithOption);
             }
         }
 
@@ -336,7 +338,7 @@
             {
                 var option = new SmartOption(value?.ToString());
                 _parameter.Values.Add(option);
-                return new OptionBuilder(this, option);
+                return new OptionBuilder(option, WithOption);
             }
 
             public IActivityParameterBuilder WithOptions(IEnumerable<object> values)
@@ -379,32 +381,6 @@
             }
 
             private static readonly Type DefaultParameterType = typeof(string);
-
-            private class OptionBuilder : IOptionBuilder
-            {
-                private readonly IActivityParameterBuilder _parent;
-                private readonly SmartOption _smartOption;
-
-                public OptionBuilder(IActivityParameterBuilder parent, SmartOption smartOption)
-                {
-                    _parent = parent ?? throw new ArgumentNullException(nameof(parent));
-                    _smartOption = smartOption ?? throw new ArgumentNullException(nameof(smartOption));
-                }
-
-                public IOptionBuilder WithDisplayName(string displayName)
-                {
-                    _smartOption.DisplayName = string.IsNullOrEmpty(displayName) 
-                        ? throw new ArgumentNullException(nameof(displayName)) 
-                        : displayName;
-
-                    return this;
-                }
-
-                public IOptionBuilder WithOption(object value)
-                {
-                    return _parent.WithOption(value);
-                }
-            }
         }
 
         /// <summary>
@@ -482,7 +458,7 @@
                     _filter.TypeName = FilterType.FullName;
                 }
 
-                return new OptionBuilder(this, option);
+                return new OptionBuilder(option, WithOption);
             }
 
             public IActivityFilterBuilder WithOptions(params object[] values)
@@ -516,36 +492,6 @@
                 }
 
                 return this;
-            }
-
-            private class OptionBuilder : IOptionBuilder
-            {
-                private readonly IActivityFilterBuilder _parent;
-                private readonly SmartOption _smartOption;
-
-                public OptionBuilder(IActivityFilterBuilder parent, SmartOption smartOption)
-                {
-                    _parent = parent ?? throw new ArgumentNullException(nameof(parent));
-                    _smartOption = smartOption ?? throw new ArgumentNullException(nameof(smartOption));
-                }
-
-                public IOptionBuilder WithDisplayName(string displayName)
-                {
-                    // This throws ArgumentException, whereas the parameter option builders throw
-                    // ArgumentNullException for the same input.
-                    if (string.IsNullOrEmpty(displayName))
-                    {
-                        throw new ArgumentException($"Value cannot be null or empty.", nameof(displayName));
-                    }
-
-                    _smartOption.DisplayName = displayName;
-                    return this;
-                }
-
-                public IOptionBuilder WithOption(object value)
-                {
-                    return _parent.WithOption(value);
-                }
             }
         }
 
